Shortened amounts on the bonus round's level labels drop everything below a whole K or M, so 1,500 reads "1K" and 2,500,000 reads "2M". Players see a goal lower than the real one. Show up to two decimals, never rounded up, and keep round amounts as they are.

ChangeKM picks a suffix and then divides the long by 1000 or 1000000 before joining the two. That is integer division, so the remainder is lost before any text is made. 1500 becomes 1 and reads "1K", and 2,500,000 becomes 2 and reads "2M". For a level threshold this misleads: someone whose win has passed 2,000,000 would think a "2M" goal is met while half a million is still missing. Round thresholds hide the problem, and the level labels that I know are checked today read "3K", "8K" and "15K".

I keep the suffix choice and change only how the number in front of it is made. Both branches need the same arithmetic, so it goes into one small private helper that takes the amount and the unit. It divides by a hundredth of the unit, still in whole numbers, and then divides that by 100 as a decimal. With 1500 and a unit of 1000, 1500 / 10 is 150, and 150 / 100 prints as "1.5". With 2,500,000 the steps give 250 and then "2.5". The "0.##" format drops trailing zeros, so 3000 goes through 300 to "3" and still reads "3K".

Formatting the exact quotient directly would be shorter, but "0.##" rounds. 999,999 would then print as "1000K" and 1,999,999 as "2M", which overstates the amount. Cutting to hundredths first gives "999.99K" and "1.99M". An amount finer than that still loses a little, for example 1,234 reads "1.23K". I accept that, because the labels are probably narrow and two decimals keep them short. It is worth checking that something like "999.99K" fits.

Amounts under 1000 still take the last branch with "n0", so 999 stays "999". The decimal mark follows the current culture, as "n0" already does for its separators. The summary on ChangeKM describes the truncation with the old results, so it has to change too. A test should pin 1500, 2,500,000, 999,999 and 1,999,999, along with 3000 and 999 as the unchanged cases.

@@ -532,7 +532,17 @@
     }
 
     /// <summary>
-    /// Integer division truncates: 1500 gives "1K", 2,500,000 gives "2M", and 999 gives "999".
+    /// Expresses money in the given unit with at most two decimals, cut and not rounded.
+    /// </summary>
+    private string CutToUnit(long money, long unit)
+    {
+        decimal hundredths = money / (unit / 100);
+        return (hundredths / 100).ToString("0.##");
+    }
+
+    /// <summary>
+    /// Shortens to K or M with at most two decimals: 1500 gives "1.5K", 2,500,000 gives "2.5M",
+    /// 1,999,999 gives "1.99M", 3000 gives "3K", and 999 gives "999".
     /// </summary>
     public string ChangeKM(long money)
     {
@@ -555,13 +565,11 @@
 
         if (KM == "K")
         {
-            money /= 1000;
-            return money + KM;
+            return CutToUnit(money, 1000) + KM;
         }
         else if (KM == "M")
         {
-            money /= 1000000;
-            return money + KM;
+            return CutToUnit(money, 1000000) + KM;
         }
         else
         {
